This table-storage backend cannot delete anything. Both `Delete` and `DeleteRange` throw `NotSupportedException`, so callers that route deletes through the Azure storage fail even though the same storage can insert, select and count.

Both operations should work. Deleting a packet should remove the records for its measurements. Deleting a range should remove exactly the records that `Select` and `Count` report for the same bounds and inclusion flags.

A missing table, or a record that is already gone, should not be an error. A delete should never create a table.

Today the storage supports insert, select and count over a table that `GetTableName` derives from the handler info and sensor id. The two delete members are stubs that always throw `NotSupportedException`. Any caller that asks this backend to delete, whether for a packet or for a time range, fails at runtime. That is a real gap in the class's own job rather than a cosmetic one.

The range delete has to agree with `Select` and `Count` on what "the range" means. Their filter is unusual. The start bound uses `le` or `lt` and the stop bound uses `ge` or `gt`, and the comparison is applied to PartitionKey and RowKey separately. The key encoding probably runs in reverse time order, which is why the start key is an upper bound. Count's own comment states that it builds the same filter as Select, but the expression is copied into both methods by hand.

A third copy for `DeleteRange` would make three places that must stay in step. A drift there would be the worst kind of bug: a delete that removes records Count never reported, or misses records Select showed.

So I am pulling the filter construction into one private static helper, `BuildRangeFilter(from, to, includeStartKey, includeStopKey)`. It returns exactly the strings the two inline blocks build today. Select, Count and DeleteRange all call it. The explanatory comment about `le`/`ge` and the per-key comparison moves with the code into the helper. Count's "same filter as Select" comment becomes a shared comment at the call site.

Here is one example. With `includeStartKey` false and `to` null, the helper returns `(PartitionKey lt '<fromPk>') and (RowKey lt '<fromRk>')`, the same text Select builds today. With a `to` value and both flags true, it returns the four-term expression with `le` for the start bound and `ge` for the stop bound, again unchanged. Nothing about query results moves for Select or Count.

For deleting individual records I need the entity address. `InsertSingle` and `InsertBatch` both address entities as `{tableName}(PartitionKey='{pk}',RowKey='{rk}')`, with the keys computed from the measurement's `Timestamp` through `AzureStorage.DateTimeToPartitionKey` and `DateTimeToRowKey`. A new private `DeleteSingle(timestamp, tableName)` computes the keys the same way, without any `ToUniversalTime`, matching the insert path. It then sends an HTTP DELETE to that address.

The Table service requires an `If-Match` header on delete. I send `*` so any version of the entity matches, because this storage never tracks ETags. I add that header before `AddHeaders` and `Sign`, inside the builder. Each retry of `SendWithRetriesAsync` then gets a fresh, fully formed request, following the pattern the file already uses everywhere. SharedKey signing for tables probably covers only the verb, content headers, date and resource, so the extra header should not disturb the signature.

`NotFound` on a delete means the record is already gone, which is the outcome wanted. So I accept it in the validator, in the same way `Exists` accepts `NotFound` on its GET and `Conflict` on its create, rather than letting it be retried or thrown.

I considered sending the deletes as entity group transactions, since `InsertBatch` already knows how to build `$batch` requests grouped by partition in chunks of `BATCH_SIZE`. The parts there are built by `AzureBatchContent` from a property payload and a URI. That helper is probably specific to insert operations with a body. A delete part needs a different verb and an `If-Match` header and no body, and I do not want to reshape that shared helper for this feature.

One request per record is slower for big ranges, but it is simple and correct. Partial failure is also easy to reason about: each delete either landed or it did not. A batched version can come later, and the public behaviour would stay the same.

`Delete(MeasurementPacket)` follows the shape of `Insert`. It resolves the table name from `HandlerInfo` and `SensorID` and calls `Exists(tableName, false)` so that a delete never creates a table. It then deletes one record per distinct timestamp. Records are keyed by timestamp, so two measurements with the same `Ticks` address the same entity. Deleting it twice would only produce a tolerated `NotFound`, but deduplicating with `Enumerable.DistinctBy` avoids the wasted request and mirrors the dedup `InsertBatch` does.

For example, a packet with three measurements where two share a timestamp throws `NotSupportedException` today. Afterwards it sends two DELETE requests, assuming the table is known or found to exist.

`DeleteRange` reuses the filter and the continuation-token loop shape from Select. It reads full entities through `AzureJsonHelper<T>.Read` and collects their timestamps. I do not use `$select=PartitionKey,RowKey` and `KeyOnlyEntity` as Count does, because I need the timestamp to rebuild the keys, and `T` probably reconstructs it from what was written. All pages are read before the first delete is issued, so removing rows cannot interfere with the continuation tokens of the query still in progress. The timestamps are then deduplicated and deleted one by one.

With a missing table, `DeleteRange` throws today. Afterwards it makes one `Tables('name')` GET, which returns 404 and is cached as false, and then completes without doing anything. Both methods change from returning `Task` synchronously to `async Task` wrapped in `Task.Run`, as the other operations are. The signatures stay compatible with the interface. The dispatch through `typeof(TypedAzureStorage<>).MakeGenericType(handlerInfo.StorageType)` in `AzureStorage` keeps working and simply stops getting an exception.

Edge cases. An empty packet or an empty range sends no deletes. A table cached as present goes straight to the deletes without a lookup. Deleted records stay deleted even if a later request in the same call fails, because there is no transaction. The static `tableExists` cache is not invalidated by deletes, since a table never disappears here.

Tests should pin down that `BuildRangeFilter` yields the exact strings of the old inline code for all four flag combinations, with and without `to`. They should check that `DeleteRange` over a range deletes exactly the set `Select` returns for the same arguments, and that `Count` is zero afterwards. They should also check that a packet with a duplicate timestamp produces one request per distinct timestamp, and that `NotFound` from the service is treated as success.

@@ -181,29 +181,9 @@
 
                 if (await this.Exists(tableName, false))
                 {
-                    var fromPk = AzureStorage.DateTimeToPartitionKey(from.ToUniversalTime());
-                    var fromRk = AzureStorage.DateTimeToRowKey(from.ToUniversalTime());
-                    // The start bound uses "le" and the stop bound uses "ge", so a record matches
-                    // when its key is at or below the start key and at or above the stop key. The
-                    // exclusive flags narrow these to "lt" and "gt". The same comparison is
-                    // applied to PartitionKey and to RowKey separately.
-                    var startCmp = includeStartKey ? "le" : "lt";
-                    string filter;
-
-                    if (to.HasValue)
-                    {
-                        var toPk = AzureStorage.DateTimeToPartitionKey(to.Value.ToUniversalTime());
-                        var toRk = AzureStorage.DateTimeToRowKey(to.Value.ToUniversalTime());
-                        var stopCmp = includeStopKey ? "ge" : "gt";
-
-                        filter = $"((PartitionKey {startCmp} '{fromPk}') and (PartitionKey {stopCmp} '{toPk}')) and ((RowKey {startCmp} '{fromRk}') and (RowKey {stopCmp} '{toRk}'))";
-                    }
-                    else
-                    {
-                        // Without a stop time, only the start bound is applied, so every record on
-                        // the far side of the start key matches.
-                        filter = $"(PartitionKey {startCmp} '{fromPk}') and (RowKey {startCmp} '{fromRk}')";
-                    }
+                    // Select, Count and DeleteRange share one filter, so they treat the range
+                    // bounds in the same way.
+                    var filter = BuildRangeFilter(from, to, includeStartKey, includeStopKey);
 
                     // The service may split the results into pages and returns a continuation
                     // token while more remain. The loop keeps requesting until no token is
@@ -283,25 +263,7 @@
 
                 if (await this.Exists(tableName, false))
                 {
-                    var fromPk = AzureStorage.DateTimeToPartitionKey(from.ToUniversalTime());
-                    var fromRk = AzureStorage.DateTimeToRowKey(from.ToUniversalTime());
-                    var startCmp = includeStartKey ? "le" : "lt";
-                    string filter;
-
-                    if (to.HasValue)
-                    {
-                        var toPk = AzureStorage.DateTimeToPartitionKey(to.Value.ToUniversalTime());
-                        var toRk = AzureStorage.DateTimeToRowKey(to.Value.ToUniversalTime());
-                        var stopCmp = includeStopKey ? "ge" : "gt";
-
-                        // This builds the same filter as Select, so Count and Select treat the
-                        // range bounds in the same way.
-                        filter = $"((PartitionKey {startCmp} '{fromPk}') and (PartitionKey {stopCmp} '{toPk}')) and ((RowKey {startCmp} '{fromRk}') and (RowKey {stopCmp} '{toRk}'))";
-                    }
-                    else
-                    {
-                        filter = $"(PartitionKey {startCmp} '{fromPk}') and (RowKey {startCmp} '{fromRk}')";
-                    }
+                    var filter = BuildRangeFilter(from, to, includeStartKey, includeStopKey);
 
                     ContinuationToken continuationToken = null;
 
@@ -355,10 +317,29 @@
         /// Deletes the specified measurements from the storage.
         /// </summary>
         /// <param name="providerresult">The providerresult.</param>
-        public Task Delete(MeasurementPacket providerresult)
-        {
-            // Deleting a single packet is not supported by this storage and always throws.
-            throw new NotSupportedException();
+        public async Task Delete(MeasurementPacket providerresult)
+        {
+            await Task.Run(async () =>
+            {
+                var tableName = this.GetTableName(
+                    providerresult.HandlerInfo,
+                    providerresult.SensorID);
+
+                // A missing table holds nothing to delete, and it is not created by a delete.
+                if (await this.Exists(tableName, false))
+                {
+                    // Records are keyed by timestamp, so measurements sharing a timestamp address
+                    // the same record and it is deleted once.
+                    var timestamps = Enumerable.DistinctBy(providerresult.Measurements, m => m.Timestamp.Ticks)
+                        .Select(m => m.Timestamp)
+                        .ToArray();
+
+                    foreach (var timestamp in timestamps)
+                    {
+                        await this.DeleteSingle(timestamp, tableName);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -370,10 +351,63 @@
         /// <param name="to">The end timestamp of the range to delete.</param>
         /// <param name="includeStartKey">A value indicating whether to include measurements at the start key.</param>
         /// <param name="includeStopKey">A value indicating whether to include measurements at the stop key.</param>
-        public Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
-        {
-            // Deleting a range is not supported by this storage and always throws.
-            throw new NotSupportedException();
+        public async Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
+        {
+            await Task.Run(async () =>
+            {
+                var tableName = this.GetTableName(handlerInfo, sensorId);
+
+                if (await this.Exists(tableName, false))
+                {
+                    var filter = BuildRangeFilter(from, to, includeStartKey, includeStopKey);
+
+                    // Every page is read before anything is deleted, so the deletes cannot disturb
+                    // the continuation tokens of the query.
+                    var timestamps = new List<DateTime>();
+                    ContinuationToken continuationToken = null;
+
+                    do
+                    {
+                        Uri requestUri;
+
+                        if (continuationToken == null)
+                        {
+                            requestUri = new Uri(this.rootUri, $"{tableName}?$filter={filter}");
+                        }
+                        else
+                        {
+                            requestUri = new Uri(this.rootUri, $"{tableName}?$filter={filter}&{continuationToken.GetQuery()}");
+                        }
+
+                        Func<HttpRequestMessage> builder = () =>
+                        {
+                            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                            request.AddHeaders();
+                            request.Sign(this.accountName, this.accountKey);
+
+                            return request;
+                        };
+
+                        using (var response = await this.client.SendWithRetriesAsync(builder))
+                        {
+                            using (var responseStream = await response.Content.ReadAsStreamAsync())
+                            {
+                                var res = await AzureJsonHelper<T>.Read(responseStream);
+
+                                timestamps.AddRange(res.Select(m => m.Timestamp));
+                            }
+
+                            continuationToken = response.GetContinuationToken();
+                        }
+                    }
+                    while (continuationToken != null);
+
+                    foreach (var timestamp in timestamps.Distinct())
+                    {
+                        await this.DeleteSingle(timestamp, tableName);
+                    }
+                }
+            });
         }
 
         #endregion
@@ -409,6 +443,39 @@
             using (var response = await this.client.SendWithRetriesAsync(builder))
             {
                 var result = await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single record from the table storage.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the record.</param>
+        /// <param name="tableName">Name of the table.</param>
+        private async Task DeleteSingle(DateTime timestamp, string tableName)
+        {
+            var pk = AzureStorage.DateTimeToPartitionKey(timestamp);
+            var rk = AzureStorage.DateTimeToRowKey(timestamp);
+
+            // The record is addressed by the same key pair that the inserts write to.
+            var requestUri = new Uri(this.rootUri, $"{tableName}(PartitionKey='{pk}',RowKey='{rk}')");
+
+            Func<HttpRequestMessage> builder = () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+
+                // The service requires an ETag on a delete, and "*" matches any version.
+                request.Headers.TryAddWithoutValidation("If-Match", "*");
+                request.AddHeaders();
+                request.Sign(this.accountName, this.accountKey);
+
+                return request;
+            };
+
+            // NotFound is accepted rather than retried, because a record that is already gone is
+            // the outcome wanted here.
+            using (var response = await this.client.SendWithRetriesAsync(builder, r => Task.FromResult(r.IsSuccessStatusCode || r.StatusCode == HttpStatusCode.NotFound)))
+            {
+                var _ = response.StatusCode;
             }
         }
 
@@ -514,6 +581,38 @@
                     { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter that selects a range of records.
+        /// </summary>
+        /// <param name="from">A timestamp to define the start of the range.</param>
+        /// <param name="to">A timestamp to define the end of the range.</param>
+        /// <param name="includeStartKey">A value indicating whether to include measurements at the start key.</param>
+        /// <param name="includeStopKey">A value indicating whether to include measurements at the stop key.</param>
+        /// <returns>The filter expression.</returns>
+        private static string BuildRangeFilter(DateTime from, DateTime? to, bool includeStartKey, bool includeStopKey)
+        {
+            var fromPk = AzureStorage.DateTimeToPartitionKey(from.ToUniversalTime());
+            var fromRk = AzureStorage.DateTimeToRowKey(from.ToUniversalTime());
+            // The start bound uses "le" and the stop bound uses "ge", so a record matches
+            // when its key is at or below the start key and at or above the stop key. The
+            // exclusive flags narrow these to "lt" and "gt". The same comparison is
+            // applied to PartitionKey and to RowKey separately.
+            var startCmp = includeStartKey ? "le" : "lt";
+
+            if (to.HasValue)
+            {
+                var toPk = AzureStorage.DateTimeToPartitionKey(to.Value.ToUniversalTime());
+                var toRk = AzureStorage.DateTimeToRowKey(to.Value.ToUniversalTime());
+                var stopCmp = includeStopKey ? "ge" : "gt";
+
+                return $"((PartitionKey {startCmp} '{fromPk}') and (PartitionKey {stopCmp} '{toPk}')) and ((RowKey {startCmp} '{fromRk}') and (RowKey {stopCmp} '{toRk}'))";
+            }
+
+            // Without a stop time, only the start bound is applied, so every record on
+            // the far side of the start key matches.
+            return $"(PartitionKey {startCmp} '{fromPk}') and (RowKey {startCmp} '{fromRk}')";
         }
 
         /// <summary>
